On the pet selection screen the career title is never given a place, so it most likely lands mid-screen over the pet list instead of on the button that belongs to it. It should read on top of that button. The scene is also assembled in one long run that mixes list, career progress and pet mania; each part should be built separately, with everything else on the screen unchanged.

BuildPetSelection builds three unrelated things in one body: the pet list with its click blocker, the career progress, and the pet mania button with the treated-pets counter. The score gets an explicit position of (-850, 650) and the counter one of (800, 650), but the Title label is created and then left alone. Nothing there ties it to CareerTitleButton, which is laid out with -550, 650 and a size of 400 by 120. In a body this long, such an omission is easy to miss.

The value shows the problem. A new widget probably starts at the origin of its parent, so today the title has local position (0, 0), the same point the 2048 by 1536 click blocker uses. That is the middle of the screen, where the pets are. With the new lines its local position is (-550, 650). If the numbers given to Tappable are a centre and a size, as I infer, the button spans -750 to -350 across and 590 to 710 up, and the title sits at its centre. The score at -850 stays to the left of it.

I could write the same two numbers a second time for the label, but then moving the button would leave the title behind again. I could also make the label a child of the button, which would carry it along. That changes its path, though, and the tests look labels up by path and read their text, so every name and parent has to stay as it is. Two local constants shared by the label and the button keep them together without touching the hierarchy. Because the label now lies over a sprite, it also needs to draw in front, so I give it the sprite's depth plus one, read after Tappable has run in case that call sets a depth. With a default depth of 0 that makes 1, well under the click blocker's 50, so the blocker still comes out on top.

For the structure, I give each part its own private method taking the ui object, and BuildPetSelection calls them in today's order: list, progress, mania. The counter stays with the mania button because both belong to that feature. Wake(roots) has to remain the last step, after all three calls, since components probably look for each other when they wake; calling it inside each part would risk waking the list before the counter exists. The method names carry the scene's name because Program is a partial class and shorter ones could collide with another scene's.

A test should pin down that Title and CareerTitleButton share a local position after the scene is built, and that the title's depth is greater than the button's. It is also worth checking that the existing paths still resolve, and that tapping the button still reaches Clicked, since the label now covers part of it. A plain label probably takes no taps of its own, but that still has to be confirmed.

@@ -13,6 +13,17 @@
         var roots = new List<GameObject>();
         GameObject ui = SharedParts(roots);
 
+        BuildPetSelectionList(ui);
+        BuildPetSelectionProgress(ui);
+        BuildPetSelectionMania(ui);
+
+        // Last, so that nothing wakes before every part of the scene is there.
+        Wake(roots);
+    }
+
+    // The pet list, and the click blocker on top of it.
+    private static void BuildPetSelectionList(GameObject ui)
+    {
         var list = Widget<PetSelectionListPopulation>("PetSelection", ui);
         list.scrollView = Widget<UIScrollView>("ScrollView", list.gameObject);
         list.grid = Widget<UIGrid>("Grid", list.scrollView.gameObject);
@@ -21,15 +32,27 @@
         list.ClickBlocker = Widget<UIWidget>("ClickBlocker", list.gameObject).gameObject;
         list.ClickBlocker.GetComponent<UIWidget>().depth = 50;
         Tappable(list.ClickBlocker, 0f, 0f, 2048f, 1536f);
+    }
+
+    // The career progress: the score, and beside it the title, which lies on its button.
+    private static void BuildPetSelectionProgress(GameObject ui)
+    {
+        const float titleX = -550f, titleY = 650f;
 
         var info = Widget<PetVetProgressInfo>("PetVetProgressInfo", ui);
         info.score = Widget<UILabel>("Score", info.gameObject);
         info.score.transform.localPosition = new Vector3(-850f, 650f, 0f);
         info.title = Widget<UILabel>("Title", info.gameObject);
+        info.title.transform.localPosition = new Vector3(titleX, titleY, 0f);
         info.careerTitleButton = Widget<UISprite>("CareerTitleButton", info.gameObject).gameObject;
-        Tappable(info.careerTitleButton, -550f, 650f, 400f, 120f);
+        Tappable(info.careerTitleButton, titleX, titleY, 400f, 120f);
+        info.title.depth = info.careerTitleButton.GetComponent<UISprite>().depth + 1;
         info.careerTitleButton.AddComponent<UIButton>().onClick.Add(new EventDelegate(info, "Clicked"));
+    }
 
+    // The pet mania button, and the treated-pets counter that its popup hides.
+    private static void BuildPetSelectionMania(GameObject ui)
+    {
         var mania = Widget<UISprite>("PetManiaButton", ui).gameObject;
         Tappable(mania, 800f, -600f, 300f, 150f);
         var show = mania.AddComponent<ShowPopupButton>();
@@ -39,7 +62,5 @@
         counter.transform.localPosition = new Vector3(800f, 650f, 0f);
         counter.AddComponent<TreatmentCounter>();
         counter.AddComponent<FreePlayTitleController>().ordersCompletedValue = Widget<UILabel>("TreatedPets", counter);
-
-        Wake(roots);
     }
 }
